In the dialog for moving a competitor between pools, the grid shows every active competitor of the destination pool alike. Someone who cannot be moved can still be picked as a swap partner, and the user only learns otherwise from the warning after pressing OK. Nothing shows who shares a club with the competitor being moved either. Competitors unavailable for a swap should be greyed, explain themselves on hover and not be selectable. Clubs shared with the moving competitor should stand out, following both drop-downs. Ticking the swap box should propose an available partner, clubmates first, or untick itself if there is none.

The grid is filled by PopulateGrid, which walks selPool.ActiveCompetitors and lets each one add a row through the visitor. Whether a competitor may leave the pool is a different question, answered by MovableCompetitors, and the grid never asks it. The only place the destination pool's movable list is consulted is butOk_Click, after the user has already made up their mind.

The selection handlers make this worse. Ticking the swap box with no row selected always picks Rows[0], whoever that is, and picking any row ticks the box. So the dialog itself can propose a partner that it then refuses. With no sign in the grid, the user has to find a valid partner by trying rows one after another.

Take a destination pool whose active competitors are Adams, Brown and Clark in that order, where only Brown and Clark are movable. The moving competitor and Clark both belong to a club shown as NFC. Under the present lines, ticking the box selects Adams, and OK ends in the MoveBetweenPoolsForm_CantMove warning. With the new behaviour, Adams is grey, Clark's NFC cell is coloured, and ticking the box selects Clark.

If the user clicks Adams directly, the present handler sees an unticked box and one selected row and ticks the box. The new handler finds that Adams is not in the swappable list, clears the selection and leaves the box off. I prefer that to jumping to some other row, because the user did not ask for that other row. The cost is that a click on a grey row also drops an earlier choice, but the empty grid selection and the unticked box both show it.

One alternative is to leave immovable competitors out of the grid altogether. That makes selection trivial, but it hides part of the pool, and the user needs to see everybody there to judge whether the move makes sense. A clubmate who cannot be moved is precisely someone worth seeing. So all active competitors stay, in the same order, and only their appearance and selectability differ.

Club membership is the other half of choosing a partner. Moving someone into a pool that already holds a clubmate is probably what the user wants to avoid, and swapping with that clubmate is the natural way out. That is why the proposal made by the tick box looks for an available clubmate first and falls back to the first available row. If the pool has nobody available, the box goes off again, just as it does today for an empty grid.

To compare clubs I need them from a plain Competitor, while the existing visit methods read them from Individual and Team. Rather than testing types, I use a small nested visitor, ClubNameReader, which keeps the short names and treats a missing club as no match. An individual can have two clubs, so any of the mover's names may match either of the row's. Only the cell that actually matches is coloured, so for someone whose second club is the shared one, the second club cell stands out.

Matching goes by short name, since that is what the cells display. Two different clubs with the same short name would be treated as one. I accept this: the user sees two identical names in that case, and the mark is only a hint that never blocks a choice.

The columns to colour are remembered when they are created, because AddTextColumn already hands them back. Team events never create the second club column, so m_club2Col stays null there and marking that cell does nothing. I also avoid any new wording. The hover text reuses the warning format that OK already shows, so no further translated string is needed, and a coloured club name sits next to the evidence for itself.

For colours I take GrayText for unavailable rows and the Info pair for shared clubs, so both follow the user's system theme. A grey row with a shared club keeps its grey text and only gains the background. When the mover changes, the club cells that no longer match are reset to Color.Empty, otherwise the marks of the previous competitor would linger. The row's grey does not depend on the mover, so it never needs resetting while the rows live.

Changing the competitor to move needs a handler of its own, since cbComps has none attached in the block where the others are hooked up. It only marks the rows again and does not refill the grid, so a partner already picked stays picked. Changing the destination pool still refills the grid and switches swapping off. If there is no competitor to move, SelectedValue gives null and no club is marked.

Filling needs some care. A grid can select a row by itself while rows are being added, and the selection handler would now act on that in the middle of the fill. Today the box is unticked afterwards, which raises its handler and clears the selection only if the box was ticked. If I simply ignored selection changes during the fill, a stray selected row could survive beside an unticked box. So PopulateGrid sets m_bFillingGrid, clears the selection itself before finishing, and resets the flag in a finally block. The swappable list is refreshed in the same method, so the marks and the selection rule always work from the same answer.

The check in butOk_Click stays as it is. The list used for marking is taken when the grid is filled, and the pool may conceivably change while the dialog is open, so the final word belongs to a fresh look at MovableCompetitors. PoolControl reads DestPool, SwapWith and CompToMove after the dialog closes. Those properties are assigned where they were before, and SwapWith is still null for a plain move.

A test should pin down the handlers together with the marking. With the pool above, ticking the box must select Clark; with a mover from another club it must select Brown; with no movable competitors the box must end up unticked and nothing selected. Selecting Adams must leave no selection and an unticked box. Changing the mover must move the coloured cells without losing the selected row, and a team event must go through the same steps without the second club column. An individual whose second club matches the mover's first is worth its own case, and so is one with no club at all, which must never match another competitor without a club.

@@ -3,7 +3,9 @@
  * optionally, a competitor there to swap with. The constructor binds both drop-downs to ItemInList
  * wrappers and builds grid columns suited to the event type. It then fills the grid with the
  * selected destination pool's active competitors, one row per VisitIndividual or VisitTeam call.
- * The swap check box and the grid selection are kept in step by their handlers. On OK the choices
+ * Rows that cannot take part in a swap are greyed and cannot be selected, and club names shared
+ * with the competitor to move are highlighted. The swap check box and the grid selection are kept
+ * in step by their handlers, which only ever settle on a swappable row. On OK the choices
  * are checked against the pools' movable lists, and the result properties stay null until that
  * check passes.
  */
@@ -31,6 +33,20 @@
     PoolRound           m_round;
     PoolData            m_srcPool;
     /// <summary>
+    /// The club columns, kept so that shared clubs can be highlighted. Team events have no second
+    /// club column, so m_club2Col stays null for them.
+    /// </summary>
+    DataGridViewColumn  m_club1Col;
+    DataGridViewColumn  m_club2Col;
+    /// <summary>
+    /// The movable competitors of the selected destination pool, as of the last grid fill
+    /// </summary>
+    List<Competitor>    m_swappable = new List<Competitor>();
+    /// <summary>
+    /// True while PopulateGrid runs, when selection changes are not the user's doing
+    /// </summary>
+    bool                m_bFillingGrid;
+    /// <summary>
     /// The result fields m_srcComp, m_destPool and m_swapWith are assigned together, only in
     /// butOk_Click, once validation passes.
     /// </summary>
@@ -115,6 +131,7 @@
       this.gridCompetitors.SelectionChanged += new EventHandler(gridCompetitors_SelectionChanged);
       this.chkSwap.CheckStateChanged += new EventHandler(chkSwap_CheckStateChanged);
       this.cbPools.SelectedIndexChanged += new EventHandler(cbPools_SelectedIndexChanged);
+      this.cbComps.SelectedIndexChanged += new EventHandler(cbComps_SelectedIndexChanged);
       this.chkSwap.Checked = false;
       // Start with no row selected. This raises SelectionChanged with zero selected rows, which
       // leaves the swap box unticked.
@@ -141,12 +158,14 @@
 
       // All events get the primary club
       col = m_gridMgr.AddTextColumn(GridColumnID.ClubAbbr, Properties.Strings.GridColumnHeader_Club, Properties.Strings.GridColumnDesc_PrimaryClub);
+      m_club1Col = col;
       col.FillWeight = 7;
 
       // Individual events have a second club
       if (!bIsTeamEvent)
       {
         col = m_gridMgr.AddTextColumn(GridColumnID.Club2Abbr, Properties.Strings.GridColumnHeader_Club2, Properties.Strings.GridColumnDesc_SecondaryClub);
+        m_club2Col = col;
         col.FillWeight = 7;
       }
 
@@ -204,17 +223,126 @@
     /// </summary>
     private void PopulateGrid()
     {
-      // Clear the list and rebuild it from scratch
-      gridCompetitors.Rows.Clear();
       // SelectedValue is the bound PoolData; with nothing selected the cast gives null and the
       // grid stays empty.
       PoolData selPool = this.cbPools.SelectedValue as PoolData;
 
-      // Only active competitors are listed; rows are appended by the visit methods below, in the
-      // order ActiveCompetitors returns them.
-      if (selPool != null)
-        foreach (Competitor comp in selPool.ActiveCompetitors)
-          comp.AcceptVisitor(this, selPool);
+      // The grid may select a row by itself while it is being filled. The flag keeps
+      // gridCompetitors_SelectionChanged from taking that for a choice made by the user.
+      m_bFillingGrid = true;
+      try
+      {
+        // Clear the list and rebuild it from scratch
+        gridCompetitors.Rows.Clear();
+        m_swappable.Clear();
+
+        // Only active competitors are listed; rows are appended by the visit methods below, in
+        // the order ActiveCompetitors returns them.
+        if (selPool != null)
+        {
+          m_swappable.AddRange(selPool.MovableCompetitors);
+          foreach (Competitor comp in selPool.ActiveCompetitors)
+            comp.AcceptVisitor(this, selPool);
+        }
+
+        MarkRows();
+        gridCompetitors.ClearSelection();
+      }
+      finally
+      {
+        m_bFillingGrid = false;
+      }
+    }
+
+    /// <summary>
+    /// Grey the rows that cannot be swapped and highlight the clubs shared with the
+    /// competitor to move
+    /// </summary>
+    private void MarkRows()
+    {
+      ClubNameReader moverClubs = ReadMoverClubs();
+
+      foreach (DataGridViewRow row in gridCompetitors.Rows)
+      {
+        Competitor comp = row.Tag as Competitor;
+        if (comp == null)
+          continue;
+
+        bool bCanSwap = CanSwapWith(row);
+        if (!bCanSwap)
+        {
+          // The tool tip gives the same explanation as the warning shown on OK
+          string strCantMove = String.Format(UI.Properties.Strings.MoveBetweenPoolsForm_CantMove,
+                                             NameBuilder.BuildName(comp));
+          row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+          foreach (DataGridViewCell cell in row.Cells)
+            cell.ToolTipText = strCantMove;
+        }
+
+        ClubNameReader clubs = new ClubNameReader(comp, m_srcPool);
+        MarkClubCell(row, m_club1Col, moverClubs != null && moverClubs.Includes(clubs.Club1), bCanSwap);
+        MarkClubCell(row, m_club2Col, moverClubs != null && moverClubs.Includes(clubs.Club2), bCanSwap);
+      }
+    }
+
+    /// <summary>
+    /// Highlight one club cell, or remove the highlight left by another competitor to move
+    /// </summary>
+    private void MarkClubCell(DataGridViewRow row, DataGridViewColumn col, bool bShared, bool bCanSwap)
+    {
+      // Team events have no second club column
+      if (col == null)
+        return;
+
+      // Color.Empty falls back to the row's own colour, so a greyed row keeps its grey text even
+      // when the club is highlighted.
+      DataGridViewCellStyle style = row.Cells[col.Index].Style;
+      style.BackColor = bShared ? SystemColors.Info : Color.Empty;
+      style.ForeColor = bShared && bCanSwap ? SystemColors.InfoText : Color.Empty;
+    }
+
+    /// <summary>
+    /// Returns the clubs of the competitor to move, or null if there is no such competitor
+    /// </summary>
+    private ClubNameReader ReadMoverClubs()
+    {
+      Competitor mover = this.cbComps.SelectedValue as Competitor;
+      return mover == null ? null : new ClubNameReader(mover, m_srcPool);
+    }
+
+    /// <summary>
+    /// Returns true if the competitor in the given row may be swapped out of its pool
+    /// </summary>
+    private bool CanSwapWith(DataGridViewRow row)
+    {
+      Competitor comp = row.Tag as Competitor;
+      return comp != null && m_swappable.Contains(comp);
+    }
+
+    /// <summary>
+    /// Returns the row to suggest for a swap, or null if nobody in the pool is available
+    /// </summary>
+    private DataGridViewRow GetProposedRow()
+    {
+      ClubNameReader moverClubs = ReadMoverClubs();
+      DataGridViewRow firstAvailable = null;
+
+      foreach (DataGridViewRow row in gridCompetitors.Rows)
+      {
+        if (!CanSwapWith(row))
+          continue;
+
+        // Swapping with a clubmate keeps the two of them out of the same pool, so the first
+        // available clubmate wins over anyone listed earlier.
+        ClubNameReader clubs = new ClubNameReader((Competitor)row.Tag, m_srcPool);
+        if (moverClubs != null && (moverClubs.Includes(clubs.Club1) || moverClubs.Includes(clubs.Club2)))
+          return row;
+
+        if (firstAvailable == null)
+          firstAvailable = row;
+      }
+
+      return firstAvailable;
     }
 
     #region ICompetitorVisitor Members
@@ -280,6 +408,13 @@
 
     #region Control Events
 
+    private void cbComps_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Only the shared clubs depend on the competitor to move. The rows stay, and so does a swap
+      // partner that is already selected.
+      MarkRows();
+    }
+
     private void cbPools_SelectedIndexChanged(object sender, EventArgs e)
     {
       // A row selected in the old pool no longer applies, so swapping is switched off each time
@@ -290,14 +425,18 @@
 
     void chkSwap_CheckStateChanged(object sender, EventArgs e)
     {
-      // Ticking the box with rows present selects the first row if none is selected. Unticking it,
-      // or ticking it with an empty grid, clears the selection and forces the box off. Setting
-      // Checked to false re-enters this handler once, and the second pass changes nothing, so the
-      // recursion stops.
-      if(chkSwap.Checked && gridCompetitors.Rows.Count > 0)
-      {
-        if(gridCompetitors.SelectedRows.Count == 0)
-          this.gridCompetitors.Rows[0].Selected = true;
+      // A row that is already selected stays the swap partner
+      if(chkSwap.Checked && gridCompetitors.SelectedRows.Count > 0)
+        return;
+
+      // Ticking the box without a selected row selects the proposed one. Unticking it, or ticking
+      // it when nobody in the pool is available, clears the selection and forces the box off.
+      // Setting Checked to false re-enters this handler once, and the second pass changes nothing,
+      // so the recursion stops.
+      DataGridViewRow proposed = chkSwap.Checked ? GetProposedRow() : null;
+      if(proposed != null)
+      {
+        proposed.Selected = true;
       }
       else
       {
@@ -308,11 +447,21 @@
 
     void gridCompetitors_SelectionChanged(object sender, EventArgs e)
     {
-      // Picking a row ticks the box. That re-enters chkSwap_CheckStateChanged, which keeps the
-      // existing selection because a row is already selected.
-      if(!chkSwap.Checked && gridCompetitors.SelectedRows.Count > 0)
-      {
+      if(m_bFillingGrid || gridCompetitors.SelectedRows.Count == 0)
+        return;
+
+      if(CanSwapWith(gridCompetitors.SelectedRows[0]))
+      {
+        // Picking a row ticks the box. That re-enters chkSwap_CheckStateChanged, which keeps the
+        // existing selection because a row is already selected.
         this.chkSwap.Checked = true;
+      }
+      else
+      {
+        // A greyed row cannot be picked. Clearing the selection re-enters this handler with no
+        // selected rows, which returns at once.
+        this.gridCompetitors.ClearSelection();
+        this.chkSwap.Checked = false;
       }
     }
 
@@ -333,7 +482,8 @@
       PoolData destPool = (PoolData)cbPools.SelectedValue;
       Competitor destComp = null;
       // A swap needs both the ticked box and a selected row. A row whose Tag is not a Competitor
-      // gives null, and the move then goes ahead without a swap.
+      // gives null, and the move then goes ahead without a swap. The grid only lets swappable rows
+      // be selected, but it judges by the list read when it was filled, so the pool is asked again.
       if (chkSwap.Checked && gridCompetitors.SelectedRows.Count > 0)
       {
         destComp = this.gridCompetitors.SelectedRows[0].Tag as Competitor;
@@ -379,6 +529,48 @@
     public Competitor SwapWith
     {
       get { return m_swapWith; }
+    }
+
+    #endregion
+
+    #region Club names
+
+    /// <summary>
+    /// Reads the short names of a competitor's clubs, for individuals and teams alike.
+    /// A name is null when the competitor has no such club.
+    /// </summary>
+    private class ClubNameReader : ICompetitorVisitor
+    {
+      public string Club1 { get; private set; }
+      public string Club2 { get; private set; }
+
+      public ClubNameReader(Competitor comp, PoolData pool)
+      {
+        comp.AcceptVisitor(this, pool);
+      }
+
+      /// <summary>
+      /// Returns true if the given club name is one of this competitor's clubs. A missing name
+      /// never matches, so two competitors without a club are not clubmates.
+      /// </summary>
+      public bool Includes(string clubName)
+      {
+        return !String.IsNullOrEmpty(clubName) && (clubName == Club1 || clubName == Club2);
+      }
+
+      public object VisitIndividual(Individual ind, params object[] args)
+      {
+        Club1 = ind.Club1 == null ? null : ind.Club1.ShortName;
+        Club2 = ind.Club2 == null ? null : ind.Club2.ShortName;
+        return null;
+      }
+
+      public object VisitTeam(Team t, params object[] args)
+      {
+        // Teams have a primary club only
+        Club1 = t.Club1 == null ? null : t.Club1.ShortName;
+        return null;
+      }
     }
 
     #endregion
